The CRS panel misbehaves whenever the dropdown has no usable entry. If the loaded model has no CRSs, rebuilding the list throws. An empty list also leaves Edit and Delete enabled and keeps the notes, parent and lock state of the previous list. Deleting the only listed CRS throws before the request is even sent. A delete the server refuses puts the entry back, but the panel keeps a different CRS selected, current and saved as the model's default. Selection-based actions should only be offered when something is selected, and a failed delete should leave the panel as it was.

Almost every action in this panel works on "the selected entry", and almost every one reaches it the same way: it casts dropdownCRS.options[dropdownCRS.value] to ObjectOptionData and then checks the result against null. That check can never catch the case it appears to be written for. An empty options list makes the indexer throw before the cast, and LoadCRss only ever adds ObjectOptionData with a non-null reference, so the null branch is dead code. The code assumes that a selection always exists, and several paths break that assumption.

The first such path is LoadCRss. When CurrentMeta is set but its CRSs list is empty, the loop adds nothing, crsIndex stays 0, and the unconditional ShowCrsInfo(ViewerModel.Instance.CurrentMeta.CRSs[crsIndex]) throws. The rebuild aborts and leaves the panel half reset. When CurrentMeta is null, nothing throws, but the method only resets the unit and parent texts. textNotes keeps the old notes, labelParent and textParent keep their visibility, and the buttons keep whatever EnableUi last decided. The only EnableUi call on this path comes from SetPanelBusy(false) at the very top, and that runs before ClearOptions, so it looks at the old list. The docstring promises that "nothing from an earlier model remains", and today that is only partly true.

The second path is EnableUi itself. Its comment says it outright: with no options, canEdit and canDelete keep their default true. The lock and unlock buttons' visibility and imageLocked are only set inside the options.Count > 0 branch, so with an empty list they keep the visibility of whatever was shown before. An empty panel therefore offers Edit, New and Delete, and each of those handlers indexes options[value] and throws.

The third path is OnDeleteQuestionReturned. It removes the option, then moves the selection using the condition current - 1 <= options.Count - 1 && options.Count > 0. Take the simplest failing input: a list with a single non-native CRS at index 0. After RemoveAt, Count is 0, the condition is false, and the next line, ShowCrsInfo on options[dropdownCRS.value], throws. That happens inside an async void method before the try block, so the option has gone from the list but ApiClient.DeleteCrs is never called. The CRS silently stays on the server. When index 0 is deleted from a longer list, the code assigns -1 to dropdownCRS.value and relies on the control clamping it. The control probably does clamp, but the assignment hides what is meant.

The failure branch of the same method is the fourth problem. Before the request, the code has already selected the previous entry and called ApplyCrs, which sets ViewerModel.Instance.CurrentCrs, publishes ApplyCrsToView and stores the per-model default. If the server refuses, the catch blocks only Insert the option back at current. dropdownCRS.value is left pointing at the neighbour. Take four options, deleting index 2. The selection moves to index 1, that CRS becomes current and is saved as default, the delete fails, and the entry returns at index 2. Index 1 stays selected, current and persisted, although the user never chose it. The caption is not refreshed after the insert either.

My fix starts with one small accessor on the class. It returns the ObjectOptionData for dropdownCRS.value when that value is inside the options range, and null otherwise. ApplyCrs already does exactly this range test inline, so the accessor follows an existing pattern rather than inventing a new one. The Edit, New and Delete click handlers switch to it, and their existing `!= null` checks finally mean something. I leave ApplyCrs, OnCrsSelected and the lock handlers as they are. ApplyCrs already checks the range. OnCrsSelected gets a valid item from the control. The lock and unlock buttons become hidden whenever nothing is selected, so those handlers cannot be reached without a selection.

EnableUi is rewritten around that accessor, and every flag now starts at false. When an entry is selected, the flags are worked out exactly as before: locked blocks edit and delete, native blocks delete, and Lock or Unlock appear only when the user holds User.PermissionsAllowLockingUnLocking. When nothing is selected, Edit, New and Delete are disabled, and Lock, Unlock and imageLocked are hidden. New is included on purpose. OnButtonNewClicked makes the selected CRS the Parent of the new one, so without a selection there is nothing to derive from. The visibility calls move out of the branch so they always run. For a selected entry the outcome is unchanged. An unlocked native CRS on an idle panel still allows Edit and New but not Delete. The permission is now asked once per call instead of twice, which gives the same answer. The docstring is corrected to describe the empty case.

To clear the info area I add a second private helper, ClearCrsInfo. It sets the undefined unit, blanks the notes and parent texts, hides labelParent and textParent, and calls EnableUi so the buttons match an empty selection. LoadCRss calls it right after ClearOptions, replacing the two reset lines it has today, and its docstring now lists notes and parent visibility as well. Clearing first and filling in afterwards means the null-metadata case and the empty-CRSs case leave nothing stale. ShowCrsInfo moves inside the options.Count > 0 branch, next to the value assignment, so it can no longer index an empty CRSs list. Since options and CRSs are filled one-for-one, that count is the right guard.

In the delete flow, the selection rule becomes Math.Max(current - 1, 0), applied only when entries remain. Deleting index 2 of four still leaves three options and selects index 1, as the comment's example says. Deleting index 0 of four now explicitly selects index 0, which holds what used to be index 1. I call RefreshShownValue explicitly, because in that case the value does not change and the caption could still show the removed title. `Math` comes from System, which the file already imports. If an entry is selected afterwards, ShowCrsInfo and ApplyCrs run as before, before the request. If the list is now empty, ClearCrsInfo runs instead and the request is still sent. That is the one-entry case that throws today.

One edge I keep on purpose: when the last entry is deleted, CurrentCrs stays pointing at it, because there is no other CRS to switch to. ApplyCrs has nothing to apply either. That case can only arise when the list holds a single non-native CRS, and I would rather not invent a null current CRS that other subscribers may not expect.

For a refused delete, both catch blocks call a third helper that restores the earlier state. It inserts the option back at its old index, sets dropdownCRS.value to that index, refreshes the caption, and then runs ShowCrsInfo and ApplyCrs for that CRS. ApplyCrs republishes ApplyCrsToView and rewrites the stored default. With the four-entry example, a failed delete of index 2 now ends with index 2 selected, current and saved, as before the question was asked. The panel is still active at that point, so ApplyCrs is not a no-op. The popup messages and their texts stay the same, and so does the SetPanelBusy(false) that follows.

I considered the alternative of sending the delete first and removing the option only on success. That would change the instant feedback the existing comment describes, and it would still need the empty-list handling. Restoring the state on failure keeps the intended behaviour and removes the inconsistency. I also considered simply not disabling anything and wrapping each handler in a try. That would hide the buttons' wrong state instead of correcting it.

A test should pin down four cases. LoadCRss with a CurrentMeta whose CRSs list is empty must not throw, and must leave Edit, New and Delete disabled and Lock, Unlock and imageLocked hidden. Deleting the only non-native entry must still call DeleteCrs. Deleting index 0 of a longer list must show and apply the entry now at index 0. A delete whose request throws must end with the original entry at its original index, selected and set as CurrentCrs.

@@ -111,16 +111,15 @@
 
         /// <summary>
         /// Rebuilds the dropdown from CurrentMeta.CRSs, clearing the busy state and resetting the
-        /// unit and parent texts first so nothing from an earlier model remains when no metadata is
-        /// loaded.
+        /// unit, notes and parent info and the buttons first so nothing from an earlier model
+        /// remains when no metadata is loaded or the model has no CRSs.
         /// </summary>
         private void LoadCRss()
         {
             SetPanelBusy(false);
 
             dropdownCRS.ClearOptions();
-            textCrsUnits.text = CrsConverter.LengthUnitToString(LengthUnit.undefined);
-            textParent.text = "";
+            ClearCrsInfo();
 
             var crs = ViewerModel.Instance.CurrentCrs;
 
@@ -159,11 +158,11 @@
                 {
                     dropdownCRS.value = crsIndex;
                     dropdownCRS.RefreshShownValue();
-                }
-
-                // Info and button state follow the same index chosen above, so they match the
-                // shown selection.
-                ShowCrsInfo(ViewerModel.Instance.CurrentMeta.CRSs[crsIndex]);
+
+                    // Info and button state follow the same index chosen above, so they match the
+                    // shown selection. An empty list keeps the cleared info from above.
+                    ShowCrsInfo(ViewerModel.Instance.CurrentMeta.CRSs[crsIndex]);
+                }
             }
 
         }
@@ -173,6 +172,34 @@
         {
             enabler.EnableAction(Enabler.Thing.Ready);
             panelCrsUi.SetActive(false);
+        }
+
+        /// <summary>
+        /// The option at dropdownCRS.value, or null when the list is empty or the value does not
+        /// point at an entry.
+        /// </summary>
+        private ObjectOptionData GetSelectedOption()
+        {
+            int index = dropdownCRS.value;
+            if (index < dropdownCRS.options.Count && index >= 0)
+            {
+                return (ObjectOptionData)dropdownCRS.options[index];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows no CRS: undefined unit, no notes, no parent, and buttons for an empty selection.
+        /// </summary>
+        private void ClearCrsInfo()
+        {
+            textCrsUnits.text = CrsConverter.LengthUnitToString(LengthUnit.undefined);
+            textNotes.text = "";
+            textParent.text = "";
+            labelParent.gameObject.SetActive(false);
+            textParent.gameObject.SetActive(false);
+
+            EnableUi();
         }
 
         private void ApplyCrs()
@@ -232,7 +259,7 @@
 
         public void OnButtonEditClicked()
         {
-            var o = (ObjectOptionData)dropdownCRS.options[dropdownCRS.value];
+            var o = GetSelectedOption();
 
             if (o != null)
             {
@@ -297,7 +324,7 @@
 
         public void OnButtonNewClicked()
         {
-            var currentOption = (ObjectOptionData)dropdownCRS.options[dropdownCRS.value];
+            var currentOption = GetSelectedOption();
 
             if (currentOption != null)
             {
@@ -355,7 +382,7 @@
 
         public void OnButtonDeleteClicked()
         {
-            var currentOption = (ObjectOptionData)dropdownCRS.options[dropdownCRS.value];
+            var currentOption = GetSelectedOption();
 
             if (currentOption != null)
             {
@@ -392,27 +419,38 @@
         {
             if(delete)
             {
-                var currentOption = (ObjectOptionData)dropdownCRS.options[dropdownCRS.value];
+                var currentOption = GetSelectedOption();
 
                 if (currentOption != null)
                 {
                     var crs = (Crs)currentOption.Obj;
 
                     // The option is removed before the server call so the list updates at once;
-                    // a failed delete puts it back.
+                    // a failed delete puts it back and selects it again.
                     var current = dropdownCRS.value;
-                    dropdownCRS.options.RemoveAt(dropdownCRS.value);
-                    // Selection moves to the previous entry: deleting index 2 of four options
-                    // leaves three and selects index 1; an empty list keeps its old value.
-                    if (current - 1 <= dropdownCRS.options.Count - 1 && dropdownCRS.options.Count > 0)
-                    {
-                        dropdownCRS.value = current - 1;
-                    }
-
-                    ShowCrsInfo((Crs)((ObjectOptionData)dropdownCRS.options[dropdownCRS.value]).Obj);
+                    dropdownCRS.options.RemoveAt(current);
+                    // Selection moves to the previous entry, or to the new first entry when index
+                    // 0 goes: deleting index 2 of four options leaves three and selects index 1,
+                    // deleting index 0 selects what was index 1. The caption is refreshed because
+                    // the value may not change.
+                    if (dropdownCRS.options.Count > 0)
+                    {
+                        dropdownCRS.value = Math.Max(current - 1, 0);
+                        dropdownCRS.RefreshShownValue();
+                    }
+
                     // ApplyCrs then makes the newly selected entry current before the delete
-                    // request is sent.
-                    ApplyCrs();
+                    // request is sent; with nothing left the info is cleared instead.
+                    var next = GetSelectedOption();
+                    if (next != null)
+                    {
+                        ShowCrsInfo((Crs)next.Obj);
+                        ApplyCrs();
+                    }
+                    else
+                    {
+                        ClearCrsInfo();
+                    }
 
                     try
                     {
@@ -421,18 +459,33 @@
                     }
                     catch (SurveyServerException e)
                     {
-                        dropdownCRS.options.Insert(current, currentOption);
+                        RestoreDeletedOption(current, currentOption);
                         PopupMessageUI.ShowMessage("Error updating CRS", ApiUtils.ReportError(e));
                     }
                     catch (Exception e)
                     {
-                        dropdownCRS.options.Insert(current, currentOption);
+                        RestoreDeletedOption(current, currentOption);
                         PopupMessageUI.ShowMessage("Error updating CRS", e.Message);
                     }
                     SetPanelBusy(false);
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts an option back at its old index after a failed delete and selects and applies it
+        /// again, so the CRS that could not be deleted is current and stored as default, as it was
+        /// before the delete was asked for.
+        /// </summary>
+        private void RestoreDeletedOption(int index, ObjectOptionData option)
+        {
+            dropdownCRS.options.Insert(index, option);
+            dropdownCRS.value = index;
+            dropdownCRS.RefreshShownValue();
+
+            ShowCrsInfo((Crs)option.Obj);
+            ApplyCrs();
         }
 
         /// <summary>
@@ -447,38 +500,43 @@
 
         /// <summary>
         /// Works out the buttons for the selected CRS: locked blocks edit and delete, native blocks
-        /// delete, and enable false overrides both. With no options, edit and delete keep their
-        /// default true. E.g. an unlocked native CRS on an idle panel allows edit and new but not
-        /// delete.
+        /// delete, and enable false overrides both. With nothing selected, edit, new and delete are
+        /// disabled and lock, unlock and the locked image are hidden, since each of them acts on
+        /// the selected entry. E.g. an unlocked native CRS on an idle panel allows edit and new but
+        /// not delete.
         /// </summary>
         private void EnableUi(bool enable = true)
         {
 
-            bool canEdit = true;
-            bool canDelete = true;
-
-            if(dropdownCRS.options.Count > 0)
-            {
-                var o = (ObjectOptionData)dropdownCRS.options[dropdownCRS.value];
-                if(o != null)
-                {
-                    var currentCrs = (Crs)o.Obj;
-                    canDelete = !currentCrs.IsNative && !currentCrs.IsLocked;
-                    canEdit = !currentCrs.IsLocked;
-
-                    // Lock shows only for an unlocked CRS and Unlock only for a locked one, and
-                    // either only if the current user has the locking permission.
-                    buttonLock.gameObject.SetActive(!currentCrs.IsLocked && ViewerModel.Instance.CurrentUser.HasPermission(User.PermissionsAllowLockingUnLocking));
-                    buttonUnlock.gameObject.SetActive(currentCrs.IsLocked && ViewerModel.Instance.CurrentUser.HasPermission(User.PermissionsAllowLockingUnLocking));
-
-                    imageLocked.gameObject.SetActive(currentCrs.IsLocked);
-                }
-            }
+            bool canEdit = false;
+            bool canDelete = false;
+            bool showLock = false;
+            bool showUnlock = false;
+            bool isLocked = false;
+
+            var o = GetSelectedOption();
+            if (o != null)
+            {
+                var currentCrs = (Crs)o.Obj;
+                canDelete = !currentCrs.IsNative && !currentCrs.IsLocked;
+                canEdit = !currentCrs.IsLocked;
+                isLocked = currentCrs.IsLocked;
+
+                // Lock shows only for an unlocked CRS and Unlock only for a locked one, and
+                // either only if the current user has the locking permission.
+                bool mayLock = ViewerModel.Instance.CurrentUser.HasPermission(User.PermissionsAllowLockingUnLocking);
+                showLock = !currentCrs.IsLocked && mayLock;
+                showUnlock = currentCrs.IsLocked && mayLock;
+            }
+
+            buttonLock.gameObject.SetActive(showLock);
+            buttonUnlock.gameObject.SetActive(showUnlock);
+            imageLocked.gameObject.SetActive(isLocked);
 
             dropdownCRS.enabled = enable;
 
             UiUtils.EnableButton(buttonEdit, enable && canEdit);
-            UiUtils.EnableButton(buttonNew, enable);
+            UiUtils.EnableButton(buttonNew, enable && o != null);
             UiUtils.EnableButton(buttonDelete, enable && canDelete);
 
             // Lock and unlock follow only the busy state; whether they appear is set above.
